The console host gives no way to find out what can be typed. The built-in commands (load, click, wait) and the handlers that each scene's script offers are only known by reading the scripts. A mistyped name prints "unknown command" with no hint. A handler that needs a number, typed without one, fails with a bare array-index error. I want a help command that lists what the current scene accepts and how to type each entry. The unknown-command message should point to it, and a missing number should print the command's usage instead of an exception message.

Today `Run` handles three built-in words itself. `load` needs a scene name, `click` runs one frame with button 0, and `wait` needs a number of seconds. Every other first word is looked up with `GetMethod` on the script's own type, using `Public | Instance | DeclaredOnly`. If nothing matches, the host prints "  unknown command: " and the word. Nowhere does the program say which words would have matched. Someone driving a scene from the console has to open the script to learn that `selectday` exists and that it takes a number.

The missing-number case is worse. The argument line checks `handler.GetParameters().Length == 1` and then reads `words[1]` with no check that a second word exists. Typing `selectday` alone throws an IndexOutOfRangeException inside `Run` itself, not inside `Invoke`. It has no inner exception, so the catch in `Main` prints "  error: Index was outside the bounds of the array." That is accurate but tells the user nothing useful.

I want a `help` command that prints the commands the current scene accepts. It should also be used in two places where the user has typed something wrong. The listing and the error messages should agree, so I will build each entry's text in one helper, `Usage`. It gives the method name alone for a handler without parameters, and the name plus the parameter's declared name in angle brackets for a one-parameter handler. Both `Help` and the missing-argument path in `Run` call it.

The help branch goes in `Run` straight after the `load` branch and before the `scene == null` check. If no scene has a script, help is most needed then, and `load` is the one command that still works. So `Help` always prints `load <scene>` first. When there is no scene it then prints the same "(no script in this scene: type load <scene>)" line the rest of the host uses, and stops. When there is a scene it adds `click` and `wait <seconds>`, then the script's handlers.

For the handler list I use the same binding flags as the lookup in `Run`. Anything listed is then exactly something `GetMethod` would find, and inherited members stay out just as they do for typing. The listing differs in two ways. First, it skips special-name methods: property accessors such as `get_X` are public instance methods too, and listing them as commands would be noise. Second, it skips methods with more than one parameter. `Run` passes either one int or null, so such a method always fails with a parameter-count error when invoked. Listing it would advertise something that cannot work.

`GetMethods` does not promise any order. I sort the array by name with `string.CompareOrdinal`, so the same scene always prints the same list. That matters because transcripts are echoed when input comes from a file or a pipe, and a stable order keeps them comparable. `Array.Sort` with a comparison needs only `System`, which is already imported, so no new using is needed.

The missing-argument guard goes just before the argument array is built. I take the parameter count into a local once. If it is 1 and `words.Length < 2`, `Run` prints "  usage: " plus the `Usage` text and returns without invoking. Otherwise the old expression runs unchanged, now reading the local. A non-numeric second word still reaches `int.Parse` and still reports its format error as before. Only the absent-word case changes.

The unknown-command line gains " (type help)" at the end. I keep the existing prefix and word so the message still reads the same up to that point. The class summary also gets a sentence saying that help lists the commands, and the comment above the argument line now mentions the usage message.

I considered a different way to find out what a handler takes: try the invocation and turn the exception into a message. But the index error is thrown before `Invoke` is reached, and a script's own exceptions come wrapped in a TargetInvocationException, so telling the two apart in the catch would be fragile. Checking the word count against the parameter count up front is simpler and cannot be confused with a script error. I also thought about making bare `wait` print its usage. It currently falls through to the handler lookup, just as bare `load` does, and the comment above the `load` branch describes that fall-through. I leave both alone; the new hint on the unknown-command line covers them.

Two examples. With the Menu scene loaded, typing `selectday` now prints "  error: Index was outside the bounds of the array." Afterwards it prints "  usage: selectday <n>", where the word in brackets is whatever the parameter is called in the script, probably something like day. Typing `selctday` now prints "  unknown command: selctday"; afterwards it prints "  unknown command: selctday (type help)". Typing `help` in the same scene prints `load <scene>`, `click` and `wait <seconds>`, then each public declared method of the Calendar script that is not an accessor and takes at most one parameter, in name order, probably including `selectday` with its parameter.

Some edge cases. `help` runs no frame and sets no request, so the `Show` and `LoadRequested` calls that follow it in `Main` print nothing new. If a script declares a public method literally named `help`, the built-in now shadows it. I consider that acceptable for a host command, the same way `click`, and `wait` when given a number, already shadow script methods of those names. Overloaded handlers would appear once per overload in the list. Typing them already fails with an ambiguous-match error, so the list is no less honest than the lookup. The special-name filter relies on the compiler marking accessors that way, which it does for properties and events.

A test should pin down four things. First, `help` with no scene prints the load line and the no-script line only. Second, `help` in a scene prints the three built-ins first and the handlers sorted, with no `get_` entries and nothing with two parameters. Third, a one-parameter handler typed bare prints the usage line and does not invoke the script. Fourth, an unknown word prints the message with the hint appended. It should also confirm that a handler given a non-numeric argument still reports the parse error as before.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Main loads the scene named by the first argument, or Menu, and then for each typed line runs the
 /// command, prints what changed and loads any scene a script asked for. The scene and seen fields
-/// carry that state from one line to the next.
+/// carry that state from one line to the next. Typing help lists the commands the current scene
+/// accepts.
 /// </summary>
 static class Program
 {
@@ -112,6 +113,12 @@
             SceneManager.Requested = words[1];
             return;
         }
+        // Help is handled before the scene check, so it still lists load when no script is loaded.
+        if (words[0] == "help")
+        {
+            Help();
+            return;
+        }
         if (scene == null)
         {
             Console.WriteLine("  (no script in this scene: type load <scene>)");
@@ -138,13 +145,52 @@
         MethodInfo handler = scene.Script.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
         if (handler == null)
         {
-            Console.WriteLine("  unknown command: " + words[0]);
-            return;
-        }
-        // A one-parameter handler gets the second word as an int, as in selectday 3. A handler
+            Console.WriteLine("  unknown command: " + words[0] + " (type help)");
+            return;
+        }
+        // A one-parameter handler gets the second word as an int, as in selectday 3. Typed without
+        // that word it prints its usage instead of failing on the missing word. A handler
         // without parameters gets no arguments.
-        object[] arguments = handler.GetParameters().Length == 1 ? new object[] { int.Parse(words[1]) } : null;
+        int parameters = handler.GetParameters().Length;
+        if (parameters == 1 && words.Length < 2)
+        {
+            Console.WriteLine("  usage: " + Usage(handler));
+            return;
+        }
+        object[] arguments = parameters == 1 ? new object[] { int.Parse(words[1]) } : null;
         handler.Invoke(scene.Script, arguments);
+    }
+
+    // Lists the host's own commands and then the script handlers that Run can call, each in the
+    // same form that Run prints as usage.
+    static void Help()
+    {
+        Console.WriteLine("  load <scene>");
+        if (scene == null)
+        {
+            Console.WriteLine("  (no script in this scene: type load <scene>)");
+            return;
+        }
+        Console.WriteLine("  click");
+        Console.WriteLine("  wait <seconds>");
+        // These are the same flags as the lookup in Run, so everything listed here can be typed.
+        MethodInfo[] handlers = scene.Script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        // GetMethods has no fixed order; sorting keeps the list the same from run to run.
+        Array.Sort(handlers, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+        foreach (MethodInfo handler in handlers)
+        {
+            // Property accessors such as get_X are methods too but not commands, and Run passes
+            // at most one argument, so handlers wanting more could never be called.
+            if (!handler.IsSpecialName && handler.GetParameters().Length <= 1)
+                Console.WriteLine("  " + Usage(handler));
+        }
+    }
+
+    // Gives a handler's name, followed by its parameter's name in angle brackets if it takes one.
+    static string Usage(MethodInfo handler)
+    {
+        ParameterInfo[] parameters = handler.GetParameters();
+        return parameters.Length == 1 ? handler.Name + " <" + parameters[0].Name + ">" : handler.Name;
     }
 
     // Prints each object shown or hidden, each text and each image's sprite that changed since the
